Dragging a control with the mouse always moves its value at one fixed rate: each unit of mouse travel counts as one unit of drag. There is no way to slow down for a careful adjustment, so the smallest mouse step is also the smallest change a user can make. Holding Shift while dragging should make the same movement count for much less, a tenth by default, and the hosting control should be able to choose a different reduction. Pressing or releasing Shift mid-drag must not make the value jump. Dragging without Shift must behave exactly as it does now.

UpdateDrag takes the horizontal and vertical offset of the mouse, folds them into one number with xOffset - yOffset and hands that number straight to Target.ApplyDrag. Nothing stands between the measured movement and the value the target receives. One unit to the right is always a drag of 1, and the comment's own example, a move of (+3, -2), is always a drag of 5. For a control with a wide range that is fine, but for one where a single unit matters, the user has no finer step than the mouse gives.

The cause is simply that the rate is implicit. The subtraction has a built-in factor of one and there is no place to say otherwise. The natural remedy is to make the factor explicit at that line and let a modifier key select it. Shift is a familiar choice for this, and Keyboard.Modifiers is available from System.Windows.Input, which the file already imports, so no caller has to pass key state in. That matters because it keeps the signatures of StartDrag and UpdateDrag as they are, and every control that uses the helper gains the behaviour without being touched.

I considered leaving the scaling to each target's ApplyDrag. The target knows its own range, so there is some logic to it, but every draggable control would then have to repeat the key check, and ApplyDrag would receive a number without knowing over which stretch of movement it was gathered. The helper does know that, because it is the one measuring from update to update. Folding both axes into one value already happens here, and the rate belongs beside it.

The part that needs care is a change of the key in the middle of a drag. Each offset covers everything that happened since the previous update, and updates are probably throttled by the base class, so a single offset can span several mouse moves. If I looked only at the key state at the moment of the update, a user who finishes a careful adjustment and lets go of Shift would have the last slow stretch counted at full rate. That is precisely the jump that fine dragging is meant to avoid. So I remember whether the key was down at the previous update and treat the stretch as fine if it was down at either end.

That rule is deliberately lopsided. When Shift is pressed mid-stretch, some movement made before the press is also reduced, and when it is released, the first stretch afterwards is still reduced. In both cases the error is towards too little movement, limited to one update, and the user barely notices it. The opposite error would throw away the position they have just found. Splitting a stretch exactly at the key event would need the helper to listen to keyboard events on the target, which is far more machinery than the gain justifies.

The remembered state has to be right for the first update as well. StartDrag reads the start position before it captures the mouse, and its comment says why: the first UpdateDrag must measure from where the press happened. I read the key state at the same point for the same reason. Taking the capture can itself cause mouse events to be delivered, so anything the first update relies on should be in place by then. If the capture fails, the remembered state is harmless, since the next StartDrag overwrites it.

With numbers: a stretch of (+3, -2) gives 5 today whether or not Shift is down. Afterwards it still gives 5 with the key up at both ends, and 0.5 with the key held, because the default factor is 0.1. For a release in the middle, say Shift is down at one update and up at the next, with (+4, 0) in between and another (+4, 0) after that. Today the target receives 4 and 4. With the new rule it receives 0.4 and then 4, so full speed returns one stretch after the key is let go.

The reduction should be adjustable, since a tenth will not suit every range, so the helper gets a FineDragFactor property that the owning control can set. I accept only values greater than 0 and at most 1. Zero would make the control appear dead while Shift is held, a negative value would reverse the direction, and anything above 1 would make the fine mode coarser than the normal one. The check is written as a negated range so that NaN is refused too, and it throws ArgumentOutOfRangeException, which is why the System namespace has to be imported.

One consequence reaches beyond this class. ApplyDrag now receives fractions where it may so far have seen whole numbers most of the time. The value passed is already a double, so nothing changes in type, but a target that rounds its value after every call could swallow steps such as 0.1 completely. Whether any implementation does so still has to be checked. If one does, the remedy is for it to keep its unrounded value, not for the helper to hold back small drags. Without Shift the folded value is multiplied by 1.0, which leaves it exactly as it is.

Tests should pin down the plain case first: no key, (+3, -2), and a drag of 5. Then come the held key with 0.5, a changed factor such as 0.25 giving 1.25 for the same move, and the release case with 0.4 followed by 4. The property needs its bounds covered: 1 accepted, and 0, a negative number, a value above 1 and NaN refused. Since the key and the mouse position both come from static WPF input classes, the drag cases probably need a UI-level test or a check by hand, while the property can be tested with any suitable element.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using PRIRORA.WpfCustomControls.Modification;
@@ -6,12 +7,19 @@
 {
     /// <summary>
     /// Turns mouse movement while the mouse is captured into one drag value passed to the target's
-    /// ApplyDrag.
+    /// ApplyDrag. Holding Shift reduces the drag value by <see cref="FineDragFactor" /> for fine
+    /// adjustments.
     /// </summary>
     internal sealed class MouseDragHelper<T> : DragHelper<T>
         where T : UIElement, IDraggable
     {
+        private const double DefaultFineDragFactor = 0.1;
+
+        private double _fineDragFactor = DefaultFineDragFactor;
         private Point _lastPosition;
+
+        // Whether the fine drag key was down at the previous update, or at the start of the drag.
+        private bool _wasFineDrag;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MouseDragHelper{T}" /> class.
@@ -24,6 +32,26 @@
         {
             get { return _lastPosition; }
             set { _lastPosition = value; }
+        }
+
+        private static bool IsFineDragKeyDown
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor applied to the drag value while Shift is held. It must be greater
+        /// than 0 and at most 1.
+        /// </summary>
+        public double FineDragFactor
+        {
+            get { return _fineDragFactor; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0 && value <= 1)) throw new ArgumentOutOfRangeException("value");
+                _fineDragFactor = value;
+            }
         }
 
         /// <summary>
@@ -52,6 +80,9 @@
             // The start point is read before capture so that the first UpdateDrag measures
             // movement from where the press happened.
             LastPosition = Mouse.GetPosition(Target);
+
+            // The key state belongs to that same start point, so it is read before capture too.
+            _wasFineDrag = IsFineDragKeyDown;
             if (!Mouse.Capture(Target)) return false;
 
             Target.Focus();
@@ -59,7 +90,8 @@
         }
 
         /// <summary>
-        /// Updates the delta using the current mouse position.
+        /// Updates the delta using the current mouse position, reduced by
+        /// <see cref="FineDragFactor" /> during a fine drag.
         /// </summary>
         /// <returns>Whether the action was successful.</returns>
         public bool UpdateDrag()
@@ -73,8 +105,8 @@
             double xOffset = offset.X, yOffset = offset.Y;
 
             // Both axes fold into one value: moving right or up makes it larger, so a move of (+3,
-            // -2) gives 5.
-            double angle = xOffset - yOffset;
+            // -2) gives 5 at full speed and 0.5 in a fine drag with the default factor.
+            double angle = (xOffset - yOffset) * TakeDragFactor();
 
             Target.ApplyDrag(angle);
 
@@ -92,5 +124,22 @@
             Mouse.Capture(null);
             return true;
         }
+
+        /// <summary>
+        /// Gets the factor for the movement since the previous update and remembers the key state
+        /// for the next one.
+        /// </summary>
+        /// <returns>The factor to multiply the drag value with.</returns>
+        private double TakeDragFactor()
+        {
+            bool isFineDrag = IsFineDragKeyDown;
+
+            // The key may have changed somewhere within the movement. Counting it as fine if the
+            // key was down at either end keeps the value from jumping when Shift is released.
+            bool useFineFactor = isFineDrag || _wasFineDrag;
+            _wasFineDrag = isFineDrag;
+
+            return useFineFactor ? FineDragFactor : 1.0;
+        }
     }
 }
